The version asset spells out the same logic again and again. Parsing handles each of the four parts with its own copy of a length check and an empty catch, and stepping the version repeats one rollover rule three times around bare numbers. Changing either rule means changing every copy in step, and a slip in one would be easy to miss. Please state each rule once, with the rollover limits easy to find and understand. Results must stay exactly as they are, including the defaults for missing or unreadable parts and the points where parts roll over.

ParseVersion and IncrementVersionNumber each contain one small rule written out several times. In ParseVersion the rule is: if the text has a part at this position and it reads as an integer, take it, otherwise leave the field alone. In IncrementVersionNumber the rule is: if a part has reached its limit, set it to zero and add one to the more significant part. Neither rule is wrong today, so what I want is a single statement of each with no shift in results.

The parsing copies are the heavier ones. Each is an if on splitVersion.Length, a try around Convert.ToInt32 and an empty catch. The four differ only in the field, the index and the length compared against, and the last two always move together: length at least 1 goes with index 0, length at least 4 with index 3. Keeping two numbers consistent in four places is exactly the sort of thing that goes wrong quietly, because a wrong index inside an empty catch simply leaves a default behind.

The empty catch deserves a look of its own. It is there so that a part such as "x" does not stop the parse, but it says so by swallowing every exception. int.TryParse expresses the same intent directly. Convert.ToInt32 on a string reads an integer using the current culture, and int.TryParse without further arguments uses the same number style and culture. Text that is no number and text that is out of range make the first throw and the second return false. The only other difference would be a null string, and Split never puts a null in its array.

There is one trap with int.TryParse: on failure it writes zero into its out argument. Passing a field straight to it would therefore be wrong here, since SetDefault puts 1, not 0, into m_build and m_revision. An unreadable build part would silently become 0. So the shared method reads into a local and returns either that local or a default handed in by the caller, and the field never sees the zero.

That gives a ParsePart method taking the array, an index and a default value. ParseVersion still calls SetDefault first and then passes each field's current value as the default. I prefer this to writing 0, 0, 1 and 1 into the four calls, because those numbers already live in SetDefault and a second copy would bring back the problem I am removing. The comment above the call, which says that the fields are reset before parsing, also stays true as it stands.

A loop over an array of four parts is the other obvious shape. I decide against it because the version lives in four separate integer fields, and a loop would need them copied into an array and back again. Four short calls, one per field, read better and leave the fields as they are. Those fields are public on a ScriptableObject, so saved assets probably depend on their names, which is one more reason not to touch how the version is stored.

For the increment, the shared method needs to change two fields at once: the part that rolls over and the one that receives the carry. Passing both by ref does this plainly, so CarryOver takes a part, its limit and the next part. The calls must run from the least significant part upwards, revision then build then minor, because a carry out of the revision may be what pushes the build to its limit. That is the order of the present checks, and the three calls keep it.

The limits 999, 99 and 9 become named constants near the top of the class. The name matters slightly, because the comparison is >=, so a part that reaches 999 is reset at once and a step never leaves 999 in the revision. Calling the constant a maximum would suggest that the value itself can appear after a step. I call them limits and say in a comment that a part reaching its limit restarts at zero. Whether 999 ought to be a usable revision is a separate question, and changing it would alter results, so I leave it.

Take the text "x.5" as a parsing example. Under the present lines SetDefault gives 0, 0, 1, 1, the conversion of "x" throws and is swallowed, the minor part becomes 5, and the last two checks fail on length, which leaves 0, 5, 1, 1. With ParsePart, "x" fails to parse and the default 0 comes back, "5" gives 5, and indexes 2 and 3 lie outside the array, so both return their default of 1. The outcome is again 0, 5, 1, 1. A test already parses this very text and then steps the version, which should go on giving 0, 5, 1, 2.

For the rollover, start from 1, 2, 98, 998. Today the revision becomes 999, which meets its limit, so it goes to 0 and the build becomes 99. That meets its own limit, goes to 0 and makes the minor part 3, which is below 9. The result is 1, 3, 0, 0. With CarryOver the first call does the revision step, the second sees the build already at 99 and does the next, and the third finds 3 and does nothing. The result is the same.

Odd starting values behave alike as well. If someone sets a part far above its limit, say a build of 500, the present check resets it to 0 and carries exactly one, and CarryOver does precisely that, with no division or remainder. I considered arithmetic with a remainder, which looks neat, but it would turn 500 into something other than 0 and carry more than one, so it is not the same rule.

Once Convert is gone, the System import at the top probably has no remaining use, as int and string are language keywords and ScriptableObject comes from UnityEngine. I take it out so that it does not suggest a dependency that has ended, and a build will confirm it at once if I am mistaken. Both shared methods are static and leave off an access modifier, so they are private and nothing is added to what callers can use.

Tests should pin down the places where a refactor like this could slip. For parsing, that means a missing part, an unreadable build such as "1.2.x.4" giving 1, 2, 1, 4 and not a zero build, a number too large for an int falling back to its default, and a fifth part being ignored. For stepping, it means a plain step, a carry through a single part, and the full chain from 0, 8, 98, 998 to 1, 0, 0, 0. All of these should hold both before and after the work, which is the real check that only the shape of the code has moved.

@@ -3,7 +3,6 @@
  * can format the version as text, step it up with rollover, or parse it back from text.
  */
 using UnityEngine;
-using System;
 
 namespace Velverix.Utilities
 {
@@ -15,6 +14,12 @@
         public int m_revision;
 
         public static readonly string AssetName = "BuildVersion";
+
+        // A part that reaches its limit when the version is stepped up restarts at 0 and carries
+        // one into the next more significant part.
+        const int MinorLimit = 9;
+        const int BuildLimit = 99;
+        const int RevisionLimit = 999;
 
         /// <summary>
         /// NotEditable keeps the asset from being edited in the Inspector, so the values change
@@ -57,21 +62,10 @@
         public void IncrementVersionNumber()
         {
             ++m_revision;
-            if(m_revision >= 999)
-            {
-                m_revision = 0;
-                ++m_build;
-            }
-            if(m_build >= 99)
-            {
-                m_build = 0;
-                ++m_minor;
-            }
-            if(m_minor >= 9)
-            {
-                m_minor = 0;
-                ++m_major;
-            }
+            // Least significant part first, so that a carry can ripple all the way up.
+            CarryOver(ref m_revision, RevisionLimit, ref m_build);
+            CarryOver(ref m_build, BuildLimit, ref m_minor);
+            CarryOver(ref m_minor, MinorLimit, ref m_major);
         }
 
         // assume format: '+x.+x.##.###'
@@ -82,38 +76,10 @@
             // defaults. For example, "2.x.5" gives 2.0.5.1.
             SetDefault();
 
-            if(splitVersion.Length >= 1)
-            {
-                try
-                {
-                    m_major = Convert.ToInt32(splitVersion[0]);
-                }
-                catch {}
-            }
-            if(splitVersion.Length >= 2)
-            {
-                try
-                {
-                    m_minor = Convert.ToInt32(splitVersion[1]);
-                }
-                catch {}
-            }
-            if(splitVersion.Length >= 3)
-            {
-                try
-                {
-                    m_build = Convert.ToInt32(splitVersion[2]);
-                }
-                catch {}
-            }
-            if(splitVersion.Length >= 4)
-            {
-                try
-                {
-                    m_revision = Convert.ToInt32(splitVersion[3]);
-                }
-                catch {}
-            }
+            m_major = ParsePart(splitVersion, 0, m_major);
+            m_minor = ParsePart(splitVersion, 1, m_minor);
+            m_build = ParsePart(splitVersion, 2, m_build);
+            m_revision = ParsePart(splitVersion, 3, m_revision);
         }
 
         public void SetDefault()
@@ -123,5 +89,25 @@
             m_build = 1;
             m_revision = 1;
         }
+
+        static void CarryOver(ref int part, int limit, ref int nextPart)
+        {
+            if(part >= limit)
+            {
+                part = 0;
+                ++nextPart;
+            }
+        }
+
+        // Returns defaultValue if the part is missing or is not a valid integer.
+        static int ParsePart(string[] parts, int index, int defaultValue)
+        {
+            int value;
+            if(index < parts.Length && int.TryParse(parts[index], out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
     }
 }
